The for loop parser does everything in one long method. The check for a missing expression is written out three times, once each for start, end and step. The two keyword checks are near copies of each other, and token types appear as bare numbers, so a reader has to work out what 421 or 500 stands for. Adjusting one check means finding and matching its twins by hand. Please restructure the parser so that each rule is stated once and the parsing sequence reads clearly. Accepted loops, resulting nodes, and every error with its reported token must stay exactly as they are.

What I want from this method is that someone can read it and see the shape of a loop: keyword, counter, equals sign, start, `to`, end, perhaps a step, body, `next`, perhaps a name. Today that order is there, but it is buried under error construction. Almost every piece is followed by an `if` and a long fully qualified `throw`, and the line that moves the position forward is easy to lose between them.

The clearest repetition is the missing expression check. After parsing the start, the code tests `startSlot` for null and throws `fii` with the token at `pos`. The end does the same with `endSlot` and `toPos`, and the step with `stepSlot` and `stepPos`. The error code, the `true` argument and the empty object array are identical; only the slot and the index differ. That is one rule written three times, and nothing keeps the copies together if one is changed.

The keyword checks are a second pair. The check for 500 throws `fif` with `true`, the offending token and the text "to"; the check for 424 throws `fif` with `true`, the offending token and "next". They look less alike than they are, because the second reads its token inline with `end++`, then has to step `end` back by one inside the failure branch just to fetch the same token again for the exception.

The numbers are the third problem. 420, 421, 424, 500, 301 and 61 are compared directly, and 301 is used in two separate conditions, once for the counter and once for the trailing name. The surrounding messages and comments reveal what most of them mean, but the conditions themselves do not. Private constants fix that, and since they are compile-time integers the comparisons behave as before. I keep them private to this class because other rules probably compare some of the same values, and deciding on a shared home for them is a wider question than this one.

For the expression check I let a small helper receive the already parsed slot, the token list and the index, and hand the slot back if it is not null. The tempting alternative is to pass the rule itself and let the helper call `Parse`. I decide against that for two reasons. The start uses `AdditiveRule` while the end and step use `AssignmentRule`, and I want that difference to stay visible in the main sequence. It would also require the helper to assume a common declared type for those two members, which is probably `ParseRule` but is not something I need to depend on.

For keywords the helper takes the token, the wanted type and the word for the message. The equals sign does not join it. Its check uses `fia` and `false` where the others use `fif` and `true`, so folding it in would mean either changing what the user sees or adding parameters that only one caller varies. It gets a named constant and otherwise stays where it is. The counter check stays too: it is the only check on a 301 token that throws `fig`.

The comparison between the counter and the trailing name deserves its own predicate. Today it is a negated conjunction wrapped in another conjunction: the nodes differ, and it is not the case that both are `SymbolNode` and equal. Turned round, the question is whether they are the same counter, which is true when the references match, or when both are `SymbolNode` and `Equals` agrees. That is the exact logical complement, and because the reference test comes first and short-circuits, `Equals` is still called only when the nodes differ and both are symbols.

The last block I want to move is the fallback handling for body and step. Each is an `if` and `else` that either attaches the parsed evaluable or initializes `ConstantNode` and attaches a constant. Neither has anything to do with reading tokens. I make each helper act on the loop instead of returning a node, so I do not have to name the declared type of `GetEvaluable`. The constants themselves, 2400 for an empty body and the integer 1 with kind 6 for a missing step, stay as they are.

One oddity sits between those two blocks: `SetCounter` is called with the same counter a second time, having already been called before the start and end are set. It looks redundant, and probably is, but whether that setter does more than store a value still has to be checked. This work promises no difference in results, so I keep the call in its place between body and step.

Take a loop with no start expression, with the keyword at index 0, the counter at 1, the equals sign at 2 and the `to` token at 3. With `pos` at 3, `AdditiveRule` probably returns null there. The present lines then throw `fii` naming token 3. Under the new lines `RequireExpression` receives null, the list and 3, and throws `fii` naming token 3 as well. If the start is there and takes one token, `toPos` becomes 4 and that token must be 500, as now.

Now take a body that begins at index 8 and consumes three tokens, followed by something other than 424. `end` is 11. The present condition reads token 11 and leaves `end` at 12, then the branch sets it back to 11 and throws `fif` with token 11 and "next". With the helper, token 11 is read once as the argument, `end` moves to 12, and the exception carries that very token. The step back is no longer needed because nothing uses `end` after the throw. When token 11 is 424, both versions continue with `end` at 12 and look there for the optional name.

Evaluation order needs care, since a parser with two mistakes must go on reporting the same one. The `to` token is still checked before the end expression is parsed, because the keyword call is a complete statement ahead of it. In each expression call, `Parse` runs as an argument before the null test, just as the separate assignment does now. An exception thrown from inside a nested rule therefore still wins over the missing expression error.

From outside, nothing moves. `ParserRules` creates this class with its parameterless constructor and assigns the instance to `ParenthesisRule`, and that keeps compiling and receiving the same kind of object. The helpers are private and static since they need no instance state, and `Parse` remains the only way to reach them. A few comments move along with the code they explain, and the ones that mention 424 or 301 by number still agree with the constants.

Tests should pin the error surface more than the happy path. I would check the code and the reported token for a missing start, a missing end and a missing step, and for a wrong token in the `to` and `next` positions. Then come the accepted forms: with and without a step, with an empty body, and with the trailing name absent, matching or different. A name that resolves to a separate but equal `SymbolNode` is worth its own case, since that is the branch where an inverted condition is easiest to get wrong. Comparing the returned slot's index in each accepted case also guards the position arithmetic.

@@ -24,6 +24,14 @@
     public class ForLoopRule : global::cytanor.report.formula.parser.rules.ParseRule
     {
         
+        // Token types that give the loop its shape.
+        private const int ForKeyword = 420;
+        private const int StepKeyword = 421;
+        private const int NextKeyword = 424;
+        private const int ToKeyword = 500;
+        private const int IdentifierType = 301;
+        private const int EqualsSign = 61;
+        
         public static void InitStaticFields() {
         }
         
@@ -40,50 +48,36 @@
             // The post-increments leave pos one past each token read, so pos always points at the
             // next unread token.
             global::cytanor.report.formula.parser.Token token = ((global::cytanor.report.formula.parser.Token)(tokens.@get((pos++))));
-            if ((token.getType() == 420)) {
+            if ((token.getType() == ForKeyword)) {
                 global::cytanor.report.formula.parser.Token counterToken = ((global::cytanor.report.formula.parser.Token)(tokens.@get((pos++))));
                 // Only a token of type 301 is accepted as the counter. It is resolved once here
                 // and compared later with any name that follows 424.
-                if ((counterToken.getType() != 301)) {
+                if ((counterToken.getType() != IdentifierType)) {
                     throw (global::cytanor.report.formula.parser.FormulaParserException.create(global::cytanor.report.i18n.ReportErrorCode.fig, true, counterToken, new object[0]));
                 }
                 global::cytanor.report.formula.ast.IAstNode2 counter = resolver.ResolveIdentifier(counterToken, false);
                 global::cytanor.report.formula.parser.Token equalsToken = ((global::cytanor.report.formula.parser.Token)(tokens.@get((pos++))));
-                if ((equalsToken.getType() != 61)) {
+                if ((equalsToken.getType() != EqualsSign)) {
                     throw ((global::cytanor.report.formula.parser.FormulaParserException.create(global::cytanor.report.i18n.ReportErrorCode.fia, false, equalsToken, new object[] {
                                     "="})));
                 }
                 // The start uses the additive rule and the end and step the assignment rule, which
                 // decides where each expression stops.
-                global::cytanor.report.formula.parser.EvaluableSlot startSlot = global::cytanor.report.formula.parser.rules.ParserRules.AdditiveRule.Parse(pos, resolver);
-                // A null slot means no expression could start at pos, so the error points at the
-                // token found there.
-                if ((startSlot == null)) {
-                    throw (global::cytanor.report.formula.parser.FormulaParserException.create(global::cytanor.report.i18n.ReportErrorCode.fii, true, ((global::cytanor.report.formula.parser.Token)(tokens.@get(pos))), new object[0]));
-                }
+                global::cytanor.report.formula.parser.EvaluableSlot startSlot = RequireExpression(global::cytanor.report.formula.parser.rules.ParserRules.AdditiveRule.Parse(pos, resolver), tokens, pos);
                 // GetIndex is the number of tokens the start consumed. With pos 3 and a one-token
                 // start, toPos is 4 and must hold the 500 token, after which toPos moves to 5.
                 int toPos = (pos + startSlot.GetIndex());
                 global::cytanor.report.formula.parser.Token toToken = ((global::cytanor.report.formula.parser.Token)(tokens.@get((toPos++))));
-                if ((toToken.getType() != 500)) {
-                    throw ((global::cytanor.report.formula.parser.FormulaParserException.create(global::cytanor.report.i18n.ReportErrorCode.fif, true, toToken, new object[] {
-                                    "to"})));
-                }
-                global::cytanor.report.formula.parser.EvaluableSlot endSlot = global::cytanor.report.formula.parser.rules.ParserRules.AssignmentRule.Parse(toPos, resolver);
-                if ((endSlot == null)) {
-                    throw (global::cytanor.report.formula.parser.FormulaParserException.create(global::cytanor.report.i18n.ReportErrorCode.fii, true, ((global::cytanor.report.formula.parser.Token)(tokens.@get(toPos))), new object[0]));
-                }
+                RequireKeyword(toToken, ToKeyword, "to");
+                global::cytanor.report.formula.parser.EvaluableSlot endSlot = RequireExpression(global::cytanor.report.formula.parser.rules.ParserRules.AssignmentRule.Parse(toPos, resolver), tokens, toPos);
                 int stepPos = (toPos + endSlot.GetIndex());
                 // The step token is only peeked, not consumed, so when it is not 421 stepPos still
                 // points at the first token after the end expression.
                 global::cytanor.report.formula.parser.Token stepToken = ((global::cytanor.report.formula.parser.Token)(tokens.@get(stepPos)));
                 global::cytanor.report.formula.parser.EvaluableSlot stepSlot = null;
-                if ((stepToken.getType() == 421)) {
+                if ((stepToken.getType() == StepKeyword)) {
                     stepPos = (stepPos + 1);
-                    stepSlot = global::cytanor.report.formula.parser.rules.ParserRules.AssignmentRule.Parse(stepPos, resolver);
-                    if ((stepSlot == null)) {
-                        throw (global::cytanor.report.formula.parser.FormulaParserException.create(global::cytanor.report.i18n.ReportErrorCode.fii, true, ((global::cytanor.report.formula.parser.Token)(tokens.@get(stepPos))), new object[0]));
-                    }
+                    stepSlot = RequireExpression(global::cytanor.report.formula.parser.rules.ParserRules.AssignmentRule.Parse(stepPos, resolver), tokens, stepPos);
                     // After a step, stepPos moves past it. Without one it stays where the end
                     // expression stopped, and FindExpressionEnd starts from either position.
                     stepPos = (stepPos + stepSlot.GetIndex());
@@ -99,24 +93,14 @@
                 // The token right after the body must be 424. end is post-incremented, so on
                 // success it already points past 424.
                 int end = (bodyStart + bodySlot.GetIndex());
-                if ((((global::cytanor.report.formula.parser.Token)(tokens.@get((end++)))).getType() != 424)) {
-                    // end is moved back so the error names the token that should have been 424.
-                    end = (end - 1);
-                    throw ((global::cytanor.report.formula.parser.FormulaParserException.create(global::cytanor.report.i18n.ReportErrorCode.fif, true, ((global::cytanor.report.formula.parser.Token)(tokens.@get(end))), new object[] {
-                                    "next"})));
-                }
+                RequireKeyword(((global::cytanor.report.formula.parser.Token)(tokens.@get((end++)))), NextKeyword, "next");
                 global::cytanor.report.formula.parser.Token nameToken = ((global::cytanor.report.formula.parser.Token)(tokens.@get(end)));
                 global::cytanor.report.formula.ast.IAstNode2 nextCounter;
                 // The trailing name is optional. When the next token is not 301 it is left
                 // unconsumed and end stays just past 424.
-                if ((nameToken.getType() == 301)) {
+                if ((nameToken.getType() == IdentifierType)) {
                     nextCounter = resolver.ResolveIdentifier(nameToken, false);
-                    // A name after 424 must resolve to the same node as the counter, or to an
-                    // equal SymbolNode.
-                    if ((((counter) != (nextCounter)) 
-                                && (!((((counter) is global::cytanor.report.formula.SymbolNode) 
-                                && ((nextCounter) is global::cytanor.report.formula.SymbolNode)) 
-                                && counter.Equals(nextCounter))))) {
+                    if ((!IsSameCounter(counter, nextCounter))) {
                         throw ((global::cytanor.report.formula.parser.FormulaParserException.create(global::cytanor.report.i18n.ReportErrorCode.fip, false, nameToken, new object[] {
                                         nameToken.GetText()})));
                     }
@@ -131,25 +115,9 @@
                 loop.SetCounter(counter);
                 loop.SetStart(startSlot.GetEvaluable());
                 loop.SetEnd(endSlot.GetEvaluable());
-                // ListRule can succeed with a null evaluable, which is why the body is checked
-                // separately from the slot itself.
-                if ((bodySlot.GetEvaluable() != null)) {
-                    loop.SetBody(bodySlot.GetEvaluable());
-                }
-                else {
-                    global::cytanor.report.formula.ast.ConstantNode.InitializeStatics();
-                    // An empty body gets constant 2400 at the for keyword's position.
-                    loop.SetBody(new global::cytanor.report.formula.ast.ConstantNode(2400, forToken.getPosition()));
-                }
+                AttachBody(loop, bodySlot, forToken);
                 loop.SetCounter(counter);
-                if ((stepSlot != null)) {
-                    loop.SetStep(stepSlot.GetEvaluable());
-                }
-                else {
-                    global::cytanor.report.formula.ast.ConstantNode.InitializeStatics();
-                    // Without 421 the step defaults to the integer 1 tagged with kind 6.
-                    loop.SetStep(new global::cytanor.report.formula.ast.ConstantNode(((new global::java.lang.Integer(1))), 6, forToken.getPosition()));
-                }
+                AttachStep(loop, stepSlot, forToken);
                 global::cytanor.report.formula.SourceSpan.InitializeStatics();
                 // end points past 424, or past the trailing name when present, so end - 1 ends the
                 // span.
@@ -166,6 +134,62 @@
         }
         
         /// <summary>
+        /// Returns slot as it is. A null slot means no expression could start at pos, so the error
+        /// points at the token found there.
+        /// </summary>
+        private static global::cytanor.report.formula.parser.EvaluableSlot RequireExpression(global::cytanor.report.formula.parser.EvaluableSlot slot, global::java.util.List tokens, int pos) {
+            if ((slot == null)) {
+                throw (global::cytanor.report.formula.parser.FormulaParserException.create(global::cytanor.report.i18n.ReportErrorCode.fii, true, ((global::cytanor.report.formula.parser.Token)(tokens.@get(pos))), new object[0]));
+            }
+            return slot;
+        }
+        
+        /// <summary>
+        /// Throws an error at token, naming the expected keyword, unless token has the given type.
+        /// </summary>
+        private static void RequireKeyword(global::cytanor.report.formula.parser.Token token, int type, string keyword) {
+            if ((token.getType() != type)) {
+                throw ((global::cytanor.report.formula.parser.FormulaParserException.create(global::cytanor.report.i18n.ReportErrorCode.fif, true, token, new object[] {
+                                keyword})));
+            }
+        }
+        
+        /// <summary>
+        /// A name after 424 must resolve to the same node as the counter, or to an equal SymbolNode.
+        /// </summary>
+        private static bool IsSameCounter(global::cytanor.report.formula.ast.IAstNode2 counter, global::cytanor.report.formula.ast.IAstNode2 nextCounter) {
+            return ((counter == nextCounter)
+                        || (((counter is global::cytanor.report.formula.SymbolNode)
+                        && (nextCounter is global::cytanor.report.formula.SymbolNode))
+                        && counter.Equals(nextCounter)));
+        }
+        
+        /// <summary>
+        /// ListRule can succeed with a null evaluable. Such an empty body gets constant 2400 at the
+        /// for keyword's position.
+        /// </summary>
+        private static void AttachBody(global::cytanor.report.formula.ast.LoopExpression loop, global::cytanor.report.formula.parser.EvaluableSlot bodySlot, global::cytanor.report.formula.parser.Token forToken) {
+            if ((bodySlot.GetEvaluable() != null)) {
+                loop.SetBody(bodySlot.GetEvaluable());
+                return;
+            }
+            global::cytanor.report.formula.ast.ConstantNode.InitializeStatics();
+            loop.SetBody(new global::cytanor.report.formula.ast.ConstantNode(2400, forToken.getPosition()));
+        }
+        
+        /// <summary>
+        /// stepSlot is null without 421. The step then defaults to the integer 1 tagged with kind 6.
+        /// </summary>
+        private static void AttachStep(global::cytanor.report.formula.ast.LoopExpression loop, global::cytanor.report.formula.parser.EvaluableSlot stepSlot, global::cytanor.report.formula.parser.Token forToken) {
+            if ((stepSlot != null)) {
+                loop.SetStep(stepSlot.GetEvaluable());
+                return;
+            }
+            global::cytanor.report.formula.ast.ConstantNode.InitializeStatics();
+            loop.SetStep(new global::cytanor.report.formula.ast.ConstantNode(((new global::java.lang.Integer(1))), 6, forToken.getPosition()));
+        }
+        
+        /// <summary>
         /// Runs ParseRule.EnsureInitialized once, before this type is first used and so before any
         /// Parse call.
         /// </summary>
